A skin can only be applied once today. Applying it a second time clones the previous clone and leaves that clone behind on the character, and applying it after Destroy fails because the mesh reference is gone. Skins should survive any sequence of applying and destroying. Each apply should start from the authored mesh, replace what the same skin put on earlier, and keep the last cloth on/off setting. Destroy should take the skin off without losing authored meshes, hiding those shown in place, and be harmless when repeated. Refreshing the copy list should first take off an applied skin.

The root of the problem is that one field plays two roles. Before ApplySkin runs, `copy.skinnedMeshCopy` is the authored mesh that serves as the template. The Instantiate call then reads that field for its source and writes the clone back into it. From that moment nothing in the class knows where the authored mesh is, and every later step takes whatever the field holds to be the right starting point.

Take one copy with a root bone and an authored mesh A. The first apply instantiates A and stores clone B. A second apply instantiates B and stores clone C, while B stays parented under the root bone it was given. Destroy then removes only C, because C is all the field remembers. B is left on the character with no reference to it in this class, so nothing here can clean it up.

The other sequence is worse. After one apply, Destroy removes B and sets the field to null. The next apply reaches `copy.skinnedMeshCopy.gameObject` with a null field and throws. The same happens when Destroy is called twice in a row, since it dereferences the field without looking. SkinSwapper has an inspector button for applying a skin, so repeating the operation is a natural thing to do, not a misuse.

Copies without a root bone have a variant of this. They never get a clone, so the field still holds the authored mesh when the last loop in ApplySkin activates it. Destroy treats it like a clone and destroys the authored object itself. For those copies, making the skin reusable means more than remembering a reference, because the object behind the reference has to survive too.

The cure is to remember the authored mesh separately. I keep a private dictionary from each copy to its source mesh, filled the first time ApplySkin or Destroy touches the copy, when the field is still the authored one. I leave the public field meaning what it means now after an apply, the live clone, because the cloth methods test that field and code elsewhere probably reads it as well.

A second field on the copy component would also work, but it belongs to another class and would probably become serialized data that existing prefabs lack. A parallel array beside `copyRootAndBones` is the other obvious choice, yet that array is public and gets rebuilt, so indices could drift apart. Keying by the copy itself avoids that. An absent mesh is not recorded, so a mesh assigned later is not mistaken for a stale clone.

With the source known, each pass of the first loop in ApplySkin begins by putting the copy back to its authored mesh and destroying any clone still in the field. In the example, the second apply destroys B, restores A and instantiates A into a new clone. Destroy followed by apply gives the same result, since the null field is refilled with A first. On the very first apply the field already equals the source, so nothing is destroyed.

This does settle one question of meaning: a Skin instance dresses one character at a time. Applying the same instance to a different root now moves it, where today the first clone would stay behind. I think that is the right reading, because Destroy can only ever remove one clone per copy. Whether anything shares a single instance between two owners still has to be checked, and such a caller would need an instance for each owner.

Destroy has three cases. If the field holds a clone, the clone is destroyed. If it holds the authored mesh, that object is switched off and kept, which covers copies without a root bone and a skin that was never applied. If the field is empty, there is nothing to do. In every case the field ends up null, as now, so the cloth methods keep skipping those copies. The price is that an in-place mesh stays in memory, hidden, until its own object goes away.

A hidden mesh needs no special step to return. The last loop of ApplySkin already sets the active state of every copy, either to true or to `wasActiveBeforeApply`, and the restored field gives it a valid object. A clone made from a hidden source goes through the same line, so it becomes visible under the default arguments just like any other.

Starting again from the authored mesh has one side effect to handle. Today a second clone is taken from the first, so it can inherit cloth that was switched off; a clone of A would not. Both Outfit and SkinSwapper forward EnableCloth, so I remember its last value and repeat it at the end of ApplySkin. The value is nullable, so a skin whose cloth was never toggled keeps its authored state. Outfit also sets FurInUI, and whether that needs setting again after a repeated apply still has to be checked with the caller.

Timing matters a little. In play mode GameObject.Destroy is deferred, so the old clone still exists while the new one is set up, but it is gone before the frame renders. I do not detach it: the new clone sits under the same root during setup anyway, so the old one adds no new kind of neighbour. Outside play mode that call is refused, and the inspector buttons probably run there, so the helper uses DestroyImmediate in that case.

GetCopyRootAndBones has to cooperate, or a refresh during an applied skin could leave a clone recorded as the next source. It now takes every remembered copy back to its authored mesh before collecting children, then clears the dictionary so sources are learned afresh. I walk the dictionary's keys and not the public array, which may hold missing entries after children are deleted. On a skin never applied or destroyed the dictionary is empty and the refresh proceeds as before.

A test should use one copy with a root bone and one without. Applying twice should leave exactly one clone under the root once the frame has passed. Applying, destroying and applying again should work and give an active mesh for both copies, and a second Destroy in a row should do nothing. With EnableCloth(false) called between two applies, the new clone's cloth should be off. Finally, a refresh while applied should leave each copy pointing at its authored mesh, provided the copy's own refresh does not choose another.

@@ -6,6 +6,7 @@
  */
 using TalneRex.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skin : MonoBehaviour
@@ -16,6 +17,13 @@
 
     public SkinnedMeshCopyRootAndBones[] copyRootAndBones;
 
+    // The authored mesh of each copy, since ApplySkin puts the clone in the copy's own field.
+    private readonly Dictionary<SkinnedMeshCopyRootAndBones, SkinnedMeshCopyData> sourceMeshes
+        = new Dictionary<SkinnedMeshCopyRootAndBones, SkinnedMeshCopyData>();
+
+    // Stays null until EnableCloth is called, which leaves the cloth as authored.
+    private bool? clothEnabled;
+
     public bool FurInUI
     {
         set
@@ -40,6 +48,9 @@
     {
         foreach (var copy in this.copyRootAndBones)
         {
+            // Drops the clone of an earlier apply, so a repeated apply never clones a clone.
+            this.RestoreSourceMesh(copy);
+
             // Copies without a root bone are skipped here but are still reached by the loop
             // further down.
             if (copy.rootBone != null)
@@ -59,7 +70,8 @@
                 }
 
                 // The field is replaced by the clone, parented to inRootBone with its local pose
-                // kept, so later calls operate on the clone.
+                // kept, so the cloth methods and Destroy operate on the clone. The authored mesh
+                // stays in sourceMeshes for the next apply.
                 copy.skinnedMeshCopy = Instantiate(copy.skinnedMeshCopy.gameObject,
                                                     inRootBone,
                                                     false).GetComponent<SkinnedMeshCopyData>();
@@ -118,21 +130,44 @@
             // active state.
             bone.skinnedMeshCopy.gameObject.SetActive(inForceActive ? true : (bone.wasActiveBeforeApply));
         }
+
+        // Fresh clones carry the authored cloth state, so the last requested one is repeated.
+        if (this.clothEnabled.HasValue)
+        {
+            this.EnableCloth(this.clothEnabled.Value);
+        }
     }
 
     public void Destroy()
     {
-        foreach (var bone in this.copyRootAndBones)
-        {
+        foreach (var copy in this.copyRootAndBones)
+        {
+            var source = this.GetSourceMesh(copy);
+            if (copy.skinnedMeshCopy != null)
+            {
+                if (copy.skinnedMeshCopy == source)
+                {
+                    // An authored mesh shown in place is only hidden, so that the skin can be
+                    // applied again.
+                    source.gameObject.SetActive(false);
+                }
+                else
+                {
+                    this.DestroyClone(copy.skinnedMeshCopy);
+                }
+            }
+
             // Leaves the field null so EnableCloth and ClearClothTransformMotion skip these
             // copies.
-            GameObject.Destroy(bone.skinnedMeshCopy.gameObject);
-            bone.skinnedMeshCopy = null;
+            copy.skinnedMeshCopy = null;
         }
     }
 
     public void EnableCloth(bool inEnable)
     {
+        // Remembered for the clones that a later ApplySkin makes.
+        this.clothEnabled = inEnable;
+
         foreach (var copy in this.copyRootAndBones)
         {
             if (copy.skinnedMeshCopy != null)
@@ -165,8 +200,55 @@
         }
     }
 
+    private SkinnedMeshCopyData GetSourceMesh(SkinnedMeshCopyRootAndBones inCopy)
+    {
+        // Until the first ApplySkin or Destroy, the copy's field still holds the authored mesh.
+        if (!this.sourceMeshes.TryGetValue(inCopy, out var source))
+        {
+            source = inCopy.skinnedMeshCopy;
+            if (source != null)
+            {
+                this.sourceMeshes.Add(inCopy, source);
+            }
+        }
+
+        return source;
+    }
+
+    private void RestoreSourceMesh(SkinnedMeshCopyRootAndBones inCopy)
+    {
+        var source = this.GetSourceMesh(inCopy);
+        if (inCopy.skinnedMeshCopy != null && inCopy.skinnedMeshCopy != source)
+        {
+            this.DestroyClone(inCopy.skinnedMeshCopy);
+        }
+
+        inCopy.skinnedMeshCopy = source;
+    }
+
+    private void DestroyClone(SkinnedMeshCopyData inClone)
+    {
+        // Unity refuses Destroy outside play mode, where inspector buttons may also run.
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(inClone.gameObject);
+        }
+        else
+        {
+            GameObject.DestroyImmediate(inClone.gameObject);
+        }
+    }
+
     public void GetCopyRootAndBones()
     {
+        // Takes an applied skin off first, so that no clone is later mistaken for an authored
+        // mesh.
+        foreach (var copy in this.sourceMeshes.Keys)
+        {
+            this.RestoreSourceMesh(copy);
+        }
+        this.sourceMeshes.Clear();
+
         // Includes inactive children, and each one refreshes itself through Get.
         var copies = this.GetComponentsInChildren<SkinnedMeshCopyRootAndBones>(true);
         this.copyRootAndBones = new SkinnedMeshCopyRootAndBones[copies.Length];
